The highlight mode has three settings and the highlight style has two, so both suit check boxes on a Windows Forms settings panel. Today nothing ties them together. Casting a check state to a mode compiles, yet an unchecked box then means automatic and an indeterminate box means never highlighted. Please offer a supported way to go in both directions between a mode and a three-state check box, and between a style and an ordinary check box. Values outside the known ones should be refused with a clear exception. Existing numeric values must stay as they are, and the documentation should warn against the cast.

The mode is really a three-way choice: always highlighted, never highlighted, or left to the node. Windows Forms has a control made for that kind of choice, the three-state check box, whose `CheckState` is `Unchecked`, `Checked` or `Indeterminate`. A settings panel for this node would naturally use one, and right now each application has to work out the correspondence on its own.

The trap is in the numbers. In `Modes`, `AUTO` is 0, `ON` is 1 and `OFF` is 2. In `CheckState`, `Unchecked` is 0, `Checked` is 1 and `Indeterminate` is 2. Both are int-based enums, so C# accepts an explicit cast from one to the other without complaint. Only the middle value lines up, and the other two come out swapped.

Take an unchecked box. With the present enum, `(Modes)CheckState.Unchecked` is `Modes.AUTO`, so a user who clears the box to stop highlighting gets automatic highlighting. Take the indeterminate state next: `(Modes)CheckState.Indeterminate` is `Modes.OFF`, so a user who asks for the default gets none at all. With the new `CheckStateToMode`, the first input gives `Modes.OFF` and the second gives `Modes.AUTO`.

What makes this worth handling here is that the cast is right for `Checked`. Somebody who tries the box once, sees the highlight come on, and moves on has no hint that the two remaining states are wrong. The existing comments on the enum members say what each one does, but nothing says that the numbers must not be carried over to another three-state type.

The most direct cure would be to renumber `Modes` so that the cast works. I reject that. The summary on `OFF` sits next to an explicit `= 2`, and those numbers are probably shared with the native node and may well be in saved data. Renumbering would turn a convenience into a compatibility break, so every enum value keeps its number and the correspondence goes into code instead.

I put the conversions on the node class, as static methods beside the enums they translate. `ModeToCheckState` fills a check box from a mode, and `CheckStateToMode` reads it back. Each is a plain switch with three named cases. A switch reads as the table it is, and it depends on no numeric relationship between the enums, which is exactly the relationship that misleads people today.

I considered `bool?` in place of `CheckState`. It is independent of any user interface toolkit, but it leaves a Windows Forms caller with a second translation to write, because the `CheckState` property of the control does not take a nullable bool. The mistake I am trying to prevent is the cast from `CheckState`, so that is the type the methods should speak. The cost is a Windows Forms type in a public signature, which only matters to callers who use these methods.

The style has the same need in a milder form. `EMISSIVE` colors the emissive component only, and `EMISSIVE_DIFFUSE` adds the diffuse one, so the choice is a yes or no about diffuse. C# has no cast between bool and an enum, so nobody falls into a silent error there, but the panel author still has to decide which way round the box goes. `StyleToChecked` and `CheckedToStyle` settle it: checked means the diffuse color is included.

For the style I use bool and not `CheckState`, since an ordinary check box exposes `Checked` as a bool and there is no third style for an indeterminate state to stand for. Taking `CheckState` would force a decision about that third value, and any answer would be arbitrary. `CheckedToStyle(false)` gives `Styles.EMISSIVE`, `CheckedToStyle(true)` gives `Styles.EMISSIVE_DIFFUSE`, and there is no bad input to handle in that direction.

The other three methods can receive a number that is not a member, because any int can be cast to an enum. `(Modes)3` is an example. Falling back to `AUTO` or `Indeterminate` would hide a mistake of the very kind this work is about, so the default branch throws `InvalidEnumArgumentException` with the argument name, the offending number and the enum type. That is the usual framework exception for this situation, and it derives from `ArgumentException`, so broad handlers still work.

I keep the methods as pure conversions that take and return values. It is tempting to go further and bind a check box to a node's `mode` field, but then event subscription, lifetime and the order of updates between control and scene all become this class's concern. An application that has the right value can assign it to the field however it already does, and that part needs no help.

The documentation has to carry some of the weight, because someone about to write the cast will look at the enum first. The remarks on `Modes` give the correspondence and point to the methods, and `OFF` gets its own warning, since that is where the number disagrees with `Unchecked`. `Styles` says what a checked box means. The `style` and `mode` properties refer to the conversions too, as that is where a panel author probably starts.

Compatibility looks simple. The property types and the enum names and numbers are untouched, and `TurnOffCurrentHighlight` keeps its summary and sits after the mode conversions. `SoWWWAnchor` derives from this class, so the static methods can be reached through it as well. The names are specific enough that a clash with a member there is unlikely, though it is still worth checking when the whole assembly builds.

A test should pin all three mode pairs in both directions by name, with the two swapped ones as the important cases, and confirm that a round trip returns the starting value for every mode and both styles. It should also check that `(Modes)3`, `(CheckState)3` and `(Styles)2` each raise `InvalidEnumArgumentException` with the right parameter name. Asserting that `(int)Modes.OFF` is still 2 would guard against someone later fixing the cast by renumbering.

@@ -15,6 +15,12 @@
      {
 
         /// <summary>How the highlight is to be determined.</summary> 
+        /// <remarks>
+        /// The three modes correspond to the three states of a check box: ON to Checked, OFF to
+        /// Unchecked and AUTO to Indeterminate. The numbers behind the two enums do not all
+        /// agree, so convert with <see cref="ModeToCheckState"/> and
+        /// <see cref="CheckStateToMode"/>, never with a cast.
+        /// </remarks>
         public enum Modes : int
         {
             /// <summary>Automatic highlight mode selection.</summary> 
@@ -25,11 +31,19 @@
             /// </summary>
             ON = 1
             , /// <summary>Never highlighted.</summary> 
+            /// <remarks>
+            /// CheckState.Unchecked is 0 and CheckState.Indeterminate is 2, so a cast from a check
+            /// state would swap OFF and AUTO.
+            /// </remarks>
             OFF = 2
             }
 
 
         /// <summary>What components of the child to highlight.</summary> 
+        /// <remarks>
+        /// On an ordinary check box, checked stands for EMISSIVE_DIFFUSE and unchecked for
+        /// EMISSIVE. See <see cref="StyleToChecked"/> and <see cref="CheckedToStyle"/>.
+        /// </remarks>
         public enum Styles : int
         {
             /// <summary>Emissive color only.</summary> 
@@ -84,6 +98,58 @@
             unsafe
             {
                 Module1.ccwi();
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the state a three-state check box should show for the given highlight mode.
+        /// </summary>
+        /// <param name="mode">The highlight mode.</param>
+        /// <returns>
+        /// Checked for ON, Unchecked for OFF and Indeterminate for AUTO.
+        /// </returns>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not one of the highlight modes.
+        /// </exception>
+        public static CheckState ModeToCheckState(Modes mode)
+        {
+            switch (mode)
+            {
+                case Modes.ON:
+                    return CheckState.Checked;
+                case Modes.OFF:
+                    return CheckState.Unchecked;
+                case Modes.AUTO:
+                    return CheckState.Indeterminate;
+                default:
+                    throw new InvalidEnumArgumentException("mode", (int)mode, typeof(Modes));
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the highlight mode selected by the given state of a three-state check box.
+        /// </summary>
+        /// <param name="state">The state of the check box.</param>
+        /// <returns>
+        /// ON for Checked, OFF for Unchecked and AUTO for Indeterminate.
+        /// </returns>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not one of the check box states.
+        /// </exception>
+        public static Modes CheckStateToMode(CheckState state)
+        {
+            switch (state)
+            {
+                case CheckState.Checked:
+                    return Modes.ON;
+                case CheckState.Unchecked:
+                    return Modes.OFF;
+                case CheckState.Indeterminate:
+                    return Modes.AUTO;
+                default:
+                    throw new InvalidEnumArgumentException("state", (int)state, typeof(CheckState));
             }
         }
 
@@ -114,6 +180,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether an ordinary check box should be checked for the given highlight style.
+        /// </summary>
+        /// <param name="style">The highlight style.</param>
+        /// <returns>
+        /// True if the style includes the diffuse color, false if it is emissive only.
+        /// </returns>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not one of the highlight styles.
+        /// </exception>
+        public static bool StyleToChecked(Styles style)
+        {
+            switch (style)
+            {
+                case Styles.EMISSIVE:
+                    return false;
+                case Styles.EMISSIVE_DIFFUSE:
+                    return true;
+                default:
+                    throw new InvalidEnumArgumentException("style", (int)style, typeof(Styles));
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the highlight style selected by an ordinary check box.
+        /// </summary>
+        /// <param name="isChecked">True to include the diffuse color.</param>
+        /// <returns>
+        /// EMISSIVE_DIFFUSE if the box is checked, EMISSIVE otherwise.
+        /// </returns>
+        public static Styles CheckedToStyle(bool isChecked)
+        {
+            return isChecked ? Styles.EMISSIVE_DIFFUSE : Styles.EMISSIVE;
+        }
          #endregion static methods
 
          #region fields
@@ -149,6 +251,10 @@
         /// <summary>
         /// To toggle enum value names and values, use default methods ToString or Parse. 
         /// </summary>    
+        /// <remarks>
+        /// To show the style on a check box, use <see cref="StyleToChecked"/> and
+        /// <see cref="CheckedToStyle"/>.
+        /// </remarks>
         public SoSFEnum<Styles> style
         {
             get
@@ -166,6 +272,10 @@
         /// Highlight mode.
         /// To toggle enum value names and values, use default methods ToString or Parse. 
         /// </summary>    
+        /// <remarks>
+        /// To show the mode on a three-state check box, use <see cref="ModeToCheckState"/> and
+        /// <see cref="CheckStateToMode"/>.
+        /// </remarks>
         public SoSFEnum<Modes> mode
         {
             get
